A captured register row can be read by column name, but there is no named way to derive a row that differs in one field. Code that relabels a single cell has to copy the fields, look up a position, write into the copy and rebuild the row, and a mistyped column surfaces as a bare index failure.

Let a row produce a row of the same table with one named field replaced. The source row must stay untouched, an unknown column must fail exactly as reading one does, and replacing a value with an equal one should give back the same row.

A row already has two ways to be read by name: Field returns the cell, and IndexOf returns the position or -1. Nothing equivalent exists for producing a changed row. The lot arrival code does it by hand for batch_no: it assigns into an array at the position IndexOf returns, then constructs a new DocumentRow for the same table. Every future relabelling would repeat that sequence.

The weak spot in the manual version is the -1. Field turns it into an ArgumentOutOfRangeException that carries the column and says the column is not in this table's register. An assignment written directly against IndexOf has no such translation, so a wrong name becomes an out-of-range array write whose message names neither the column nor the register. The row knows how to report this properly, but only on the read side.

I want a method on DocumentRow, With, taking the column and the new value. The obvious alternative is to leave it to a C# with expression, since this is a record, but Fields is get-only, and even with an init accessor that would make the caller supply a whole replacement list and still work out the position alone. Making the fields writable is worse: the constructor keeps the list it is given without copying, so a write through one row could show up in anything else holding that list. A method that copies first avoids both problems.

The not-found check should live in one place. I move the throw out of Field into a private helper, PositionOf, which both Field and With call. Its parameter is also called column, so the exception keeps its type, parameter name, actual value and message. IndexOf keeps returning -1 for callers that want to probe. The comment beside that return says Field depends on the signal, which will no longer be directly true, so it has to name the helper instead. The explanation of why a missing column throws moves along with the check.

The less obvious case is replacing a cell with the value it already holds. Record equality here compares Fields through the list's own Equals, so a row over a copied array is unequal to its source even when every cell matches. If With always copied, a replacement that changes nothing would still look like a change to anyone comparing rows. So With compares first and returns the same row when the values match. The price is a content comparison when both cells are blobs, which is small next to a misleading inequality.

That comparison also has to keep two kinds of absence apart. A field can be a null entry, or it can hold DocumentValue.Null, and the lifted equality operator treats those as different. Replacing a null entry with DocumentValue.Null therefore gives a new row, while null over null returns the existing one. Cell kinds remain unmatched to columns, as with constructing a row directly, and I don't want With to be stricter than the constructor it calls.

Suppose a table's columns are uid, batch_no and qty, and a row holds a blob, the text "A1" and the number 5. Today, getting "B2" into batch_no means copying three fields, writing position 1 and building the row. With the new method, With("batch_no", DocumentValue.Of("B2")) gives a second row holding the same blob, "B2" and 5, while the first still reads "A1". Passing "A1" returns the first row itself. Field("Batch_No") throws ArgumentOutOfRangeException now and still will, and With("Batch_No", ...) throws the same one, because the lookup is case-sensitive.

Tests should pin down that the source row is unchanged after a replacement, that every other field and the table carry over, and that an equal value returns the same reference. They should also cover null against DocumentValue.Null in both directions, and check that Field and With report an unknown column with the same parameter name and message. The lot arrival code can move to the new method later; its present calls to IndexOf and the constructor keep working as they are.

@@ -90,7 +90,8 @@
 }
 
 /// <summary>One row of one register table carried inside a document.</summary>
-/// <remarks>Editions tier: Enterprise (First). A value rather than a persisted entity: a document is a picture of a subtree, so the row it carries needs no identity of its own. Each field is aligned with one register column.</remarks>
+/// <remarks>Editions tier: Enterprise (First). A value rather than a persisted entity: a document is a picture of a subtree, so the row it carries needs no identity of its own. Each field is aligned with one register column.
+/// A row is not written to in place: With answers a row that differs in one named field.</remarks>
 [EditionFeature(Feature.Sync)]
 public sealed record DocumentRow
 {
@@ -117,7 +118,8 @@
     // The list is kept as given, not copied.
     Table = table;
     // Record equality compares Fields through the list's own Equals. Two rows built over different
-    // list instances therefore compare by reference, not by cell content.
+    // list instances therefore compare by reference, not by cell content. With relies on this when
+    // it answers the same row for an unchanged value: a copied list would make it compare unequal.
     Fields = fields;
   }
 
@@ -126,13 +128,23 @@
   {
     // The lookup is ordinal and case-sensitive. A column name that differs only in case is treated
     // as missing and throws.
-    var index = IndexOf(column);
-    if (index >= 0)
-      return Fields[index];
+    return Fields[PositionOf(column)];
+  }
 
-    // This throws rather than returning null, because null is already a legitimate field value. A
-    // caller that needs to probe should use IndexOf.
-    throw new ArgumentOutOfRangeException(nameof(column), column, "That column is not in this table's register.");
+  /// <summary>A row of the same table with one named field replaced and every other field carried over. Throws when the register has no such column.</summary>
+  /// <remarks>This row keeps its own fields. When the field already holds an equal value, the answer is this same row.</remarks>
+  public DocumentRow With(string column, DocumentValue? value)
+  {
+    var index = PositionOf(column);
+    // A null entry and DocumentValue.Null are different values here, so replacing one with the
+    // other does give a new row.
+    if (Fields[index] == value)
+      return this;
+
+    // The copy comes first because the list behind Fields may be shared with whoever built this row.
+    DocumentValue?[] fields = [.. Fields];
+    fields[index] = value;
+    return new DocumentRow(Table, fields);
   }
 
   /// <summary>The position of a named column within this row, or -1 when the register has no such column.</summary>
@@ -146,9 +158,21 @@
         return i;
     }
 
-    // -1 is the only not-found signal. Field depends on it to choose between returning a value and
-    // throwing.
+    // -1 is the only not-found signal. PositionOf depends on it to choose between returning a
+    // position and throwing.
     return -1;
+  }
+
+  /// <summary>The position of a column that has to exist. The one place a missing column becomes an exception.</summary>
+  private int PositionOf(string column)
+  {
+    var index = IndexOf(column);
+    if (index >= 0)
+      return index;
+
+    // This throws rather than letting Field return null, because null is already a legitimate
+    // field value. A caller that needs to probe should use IndexOf.
+    throw new ArgumentOutOfRangeException(nameof(column), column, "That column is not in this table's register.");
   }
 }
 
